Failures in the area code are either silent or surface as bare exceptions, which makes them hard to track down. On the server, a drop request that is refused leaves no trace. A malformed request, a prefab without an item, or a connection without a player crashes the handler. A player object missing its network entity breaks the area's enter and exit handling. A missing "Minimap" layer gives only a generic engine error. On the client, a drop with no local player or no dragged item fails with a null reference. Each of these cases should be reported clearly, naming the area, connection or item involved, and should stop cleanly.

The server drop handler has a single combined guard: `message.qties[0] <= 0 || !UIInventory.ServerPlayerHasItem(...)` followed by a bare `return`. That one line has two weaknesses. It throws when the message arrives without arrays or with empty ones, because it indexes `qties[0]` and `items[0]` straight away. When it does refuse a drop, it says nothing about why. A message is built by another piece of code, and parts of the program already treat null arrays in message 2002 as a possible case, so the server should not assume they are there. Take `items = {"Sword"}, qties = {0}`. Today that returns silently. After the change it logs "Drop rejected for connection N: quantity 0 of Sword is not positive". With `items = null, qties = {1}`, today the condition throws a NullReferenceException while evaluating `message.items[0]`. After the change it logs that the message carries no item or no quantity, and returns.

I split the combined guard into three checks: missing data, non-positive quantity, and inventory shortfall. Each one gets its own warning that includes `netMsg.conn.connectionId`, and each one returns exactly where the old guard did, so accepted drops take the same path as before. I considered keeping the single `if` and building one message from a ternary, but three short blocks read better and let each message name the actual reason.

Inside `if (prefab != null)` there are two more hidden crash sites. `prefab.GetComponent<Item>()` is dereferenced without a check. `netMsg.conn.playerControllers[0].gameObject.GetComponent<Player>()` assumes the connection has a controller with a live object carrying a `Player`. Today any of these throws before the inventory removal and before the relay, so nothing is spawned, removed or sent. I keep that outcome and return early at the same point, but first log an error that names the prefab path or the connection. That is deliberate: I do not want a broken prefab to fall through to the "no prefab" relay path. That would change what clients receive.

The missing-prefab case is already handled: the documented behaviour is to relay 2002 anyway with `mapItems` as received. I leave that untouched and only add a warning, because a misspelled item name otherwise passes unnoticed. The summary comment on the handler needs rewriting, since it currently lists only two rejection reasons and says nothing about logging.

For the trigger handlers, `OnTriggerEnter2D` adds the player to `players` and then reads `ei.instanceId`, where `ei` may be null if the Player object lacks a `NetworkEntity`. Today such a player is added and then the handler throws. From then on it sits in `players`, and on the server another player leaving the area with a nonzero instance hits `p.GetComponent<NetworkEntity>().instanceId` on it in `OnTriggerExit2D` and throws as well, unless the loop breaks on an earlier match. So I check `ei` before the `Contains`/`Add`. If it is missing I log an error naming the area and player, then return. The visible effect for that player is the same as today, with no area update and no music, but the list stays clean. The comment I add there explains the reason, since the exit loop is the real beneficiary.

In `OnTriggerExit2D` the player is removed first and then `ei.instanceId` is read. After the removal I add the same check, with an error that says instance spawns were not checked. This happens after `players.Remove(pl)`, so the player still leaves the list as before. Entity-less players can no longer enter the list, so I do not add a per-iteration null check inside the loop.

In `LoadMinimap`, `LayerMask.NameToLayer("Minimap")` returns -1 when the layer is missing. Assigning that to `gameObject.layer` makes the engine complain with a range message that does not name the area. I store the result. When it is negative I log an error naming the area and the layer the minimap stays on, and I skip the assignment. The layer ends up the same as today; only the message improves.

On the client, `OnItemDropped` builds the message from `Player.current.netId` and `UIItemDropper.instance.item.item.name`. Either can be null, for example if the local player is gone or the dropper was opened without an item. The existing contract for a non-positive quantity is "nothing is sent and the drag stays set", so I follow it: after the quantity check, I log a warning and return in each of these cases, leaving `UIInventoryItem.currentDrag` alone. The quantity check still comes first, so a zero quantity stays silent as it is today. I also extend the summary sentence to cover the new cases.

Nothing in the wire format changes. `DropItemsMessage` keeps its fields, and the handler still relays 2002 on exactly the paths where it did before. Tests for the handler should pin down a few things. Null and empty arrays are refused with no spawn and no relay. A zero quantity is refused. A missing prefab still relays with the original `mapItems`. A prefab lacking `Item`, or a connection with no controllers, returns without calling `UIInventory.RemoveItemsFromPlayer`. For the triggers, a Player without `NetworkEntity` should not appear in `players` after entering, and a later exit by another instanced player should not throw.

@@ -98,7 +98,15 @@
             minimap = obj.transform;
         }
 
-        minimap.gameObject.layer = LayerMask.NameToLayer("Minimap");
+        int minimapLayer = LayerMask.NameToLayer("Minimap");
+        if (minimapLayer < 0)
+        {
+            Debug.LogError("Area " + name + ": the \"Minimap\" layer is not defined, the minimap stays on layer " + minimap.gameObject.layer);
+        }
+        else
+        {
+            minimap.gameObject.layer = minimapLayer;
+        }
 
         minimap.localPosition = new Vector3(width / 2, height / 2, 0);
         minimap.localScale = new Vector3(width, height, 1);
@@ -170,6 +178,13 @@
         if (pl)
         {
             NetworkEntity ei = pl.GetComponent<NetworkEntity>();
+            if (ei == null)
+            {
+                // Without an instance id the player cannot be matched to spawns, and keeping it in
+                // players would break the instance check in OnTriggerExit2D.
+                Debug.LogError("Area " + name + ": player " + pl.name + " has no NetworkEntity, entry ignored");
+                return;
+            }
 
             // Player not in zone previously
             if (players.Contains(pl) == false)
@@ -246,6 +261,11 @@
         {
             NetworkEntity ei = pl.GetComponent<NetworkEntity>();
             players.Remove(pl);
+            if (ei == null)
+            {
+                Debug.LogError("Area " + name + ": player " + pl.name + " has no NetworkEntity, instance spawns not checked on exit");
+                return;
+            }
 
             // Destroy spawn instance
             if (ei.instanceId != 0)
@@ -288,27 +308,62 @@
     }
 
     /// <summary>
-    /// Drops are rejected when the first quantity is not positive or the sender's connection does
+    /// Drops are rejected, with a warning naming the connection, when the message carries no item
+    /// or no quantity, when the first quantity is not positive or when the sender's connection does
     /// not hold that many of the first item. The prefab is loaded from Resources/Items/&lt;item
-    /// name&gt;. The message is relayed as 2002 even when no prefab is found, in which case
-    /// mapItems goes out as received.
+    /// name&gt;. The message is relayed as 2002 even when no prefab is found, in which case a
+    /// warning is logged and mapItems goes out as received. A prefab without an Item component or
+    /// a sender without a Player is logged as an error and nothing is spawned, removed or relayed.
     /// </summary>
     public static void OnServerPlayerDropItem(NetworkMessage netMsg)
     {
         DropItemsMessage message = netMsg.ReadMessage<DropItemsMessage>();
-        if (message.qties[0] <= 0 || !UIInventory.ServerPlayerHasItem(netMsg.conn.connectionId, message.items[0], message.qties[0])) return;
+        int connectionId = netMsg.conn.connectionId;
+        if (message.items == null || message.items.Length == 0 || message.qties == null || message.qties.Length == 0)
+        {
+            Debug.LogWarning("Drop rejected for connection " + connectionId + ": the message carries no item or no quantity");
+            return;
+        }
+        if (message.qties[0] <= 0)
+        {
+            Debug.LogWarning("Drop rejected for connection " + connectionId + ": quantity " + message.qties[0] + " of " + message.items[0] + " is not positive");
+            return;
+        }
+        if (!UIInventory.ServerPlayerHasItem(connectionId, message.items[0], message.qties[0]))
+        {
+            Debug.LogWarning("Drop rejected for connection " + connectionId + ": it does not hold " + message.qties[0] + " of " + message.items[0]);
+            return;
+        }
         GameObject prefab = (GameObject)Resources.Load("Items/" + message.items[0]);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Drop from connection " + connectionId + ": no prefab at Items/" + message.items[0] + ", the message is relayed without spawning an item");
+        }
 
         GameObject dropper = NetworkServer.FindLocalObject(message.dropper);
 
         if (prefab != null)
         {
+            Item itemPrefab = prefab.GetComponent<Item>();
+            if (itemPrefab == null)
+            {
+                Debug.LogError("Drop from connection " + connectionId + ": prefab Items/" + message.items[0] + " has no Item component");
+                return;
+            }
+
             // The sender's first player controller supplies the owner, and its position when the
             // dropper object is not found on the server.
-            Player p = netMsg.conn.playerControllers[0].gameObject.GetComponent<Player>();
+            Player p = netMsg.conn.playerControllers.Count > 0 && netMsg.conn.playerControllers[0].gameObject != null
+                ? netMsg.conn.playerControllers[0].gameObject.GetComponent<Player>()
+                : null;
+            if (p == null)
+            {
+                Debug.LogError("Drop from connection " + connectionId + ": the connection has no Player to own " + message.items[0]);
+                return;
+            }
             Transform tr = dropper != null ? dropper.transform : p.transform;
 
-            AreaItem aitem = prefab.GetComponent<Item>().ToAreaItem(message.qties[0], tr);
+            AreaItem aitem = itemPrefab.ToAreaItem(message.qties[0], tr);
             // Owning the item makes AreaItem hide it from everyone except this player and their
             // group.
             aitem.Networkowner = p.netId;
@@ -331,7 +386,8 @@
 
     /// <summary>
     /// Callback handed to the dropper by Update. The dropper is unset before its quantity is read.
-    /// With a quantity of zero or less nothing is sent and the drag stays set.
+    /// With a quantity of zero or less nothing is sent and the drag stays set. The same holds, with
+    /// a warning, when there is no local player or the dropper holds no item.
     /// </summary>
     public void OnItemDropped()
     {
@@ -339,6 +395,17 @@
         int qty = UIItemDropper.instance.GetDropperQuantity();
 
         if (qty <= 0) return;
+
+        if (Player.current == null)
+        {
+            Debug.LogWarning("Item drop cancelled: there is no local player to drop from");
+            return;
+        }
+        if (UIItemDropper.instance.item == null || UIItemDropper.instance.item.item == null)
+        {
+            Debug.LogWarning("Item drop cancelled: the dropper holds no item");
+            return;
+        }
         
         DropItemsMessage message = new DropItemsMessage()
         {
